When a scanned treatment plan code unlocks but its contents are damaged or incomplete, the app has already switched to the Treatment Plans page, and an exception leaves the loading page covering it, sometimes with a PDF already saved for a plan that never opens. If the PDF cannot be saved, the user is told nothing. A code with unreadable contents should show an error, save nothing and leave the current page in place. A failed PDF save should show an error too. The loading page must always go away, even when opening the plan fails. Good codes must work as before.

The treatment plan branch of TryGetScanView does its work in an unfortunate order. It opens the page from TreatmentPlanVC, puts up a loading page that says "Saving PDF", saves the file, changes the message to "Opening Treatment Plan page", and only then looks inside RawBase64Tag. The tag is the part most likely to be wrong, because it packs four values into one string, and it is the last thing checked.

The reading itself has no failure path. Convert.FromBase64String throws on malformed base64 and on null. The decoded text is split on "###" and indexed from 0 to 3, with long.Parse, bool.Parse and the DateTime constructor applied to the pieces. The existing comment admits that fewer than four pieces, or pieces that do not parse, throw. Nothing in the branch catches that, and HideLoadingPage is called in only two places: after an empty file name, and at the very end.

Take a tag that decodes to "A###5###true". Today the split gives three pieces, the PDF has already been saved, the second loading message is up, and asking for index 3 throws an ArgumentOutOfRangeException. The final HideLoadingPage is never reached. The user is left behind a loading page on a Treatment Plans page that never got its plan, and the device holds a PDF nobody will open.

Malformed RawBase64Data fails a little earlier, while the arguments for TrySavePdfAsync are being built. No file is written in that case, but the page has been switched and the "Saving PDF" message is showing, so the result looks the same to the user. Both failures share a cause: the branch commits to visible and stored changes before it knows whether it has something usable.

So I want to read the entire payload first. A private helper, TryReadTreatmentPlan, decodes the PDF bytes and the tag, checks the four pieces, and hands back typed values or false. The branch calls it before SetDetailPage. On false it shows an error toast and returns, so no page is opened, no patient number is assigned and no file is written.

The simpler alternative is one large try with a catch around the present sequence. That would remove the stuck loading page, but the page would still have been swapped and the PDF could still have been saved, so the catch would have to undo both. Checking up front avoids inventing any cleanup, and it lets the message say plainly that the plan could not be read.

Reading first is not enough by itself, because TrySavePdfAsync, the second ShowLoadingPage or PassTpToViewModel can presumably still throw for their own reasons. For that stretch I use try and finally, with HideLoadingPage in the finally block. I deliberately do not catch there: an unexpected exception still reaches whoever awaits TryGetScanView, as it does now, except that the loading page is taken down first. The first ShowLoadingPage call stays ahead of the try, so hiding is only attempted once that call has completed.

The empty file name case also changes slightly. At present it hides the loading page and returns without a word, which leaves an open page and no explanation. I add an error toast there, and the return now relies on the finally block for the hiding, so the page is hidden once on that path just as before. It is still to be checked whether TrySavePdfAsync reports anything itself; if it does, the worst outcome is two messages about one failure.

For the helper I keep the splitting rule exactly as it is, including the dropping of empty pieces. That rule decides which tags work today, and I do not want to reinterpret what the server sends. A tag of "###5###true###0" therefore still yields only "5", "true" and "0". Today that ends in a FormatException when "true" is parsed as a long; now it fails the count check and is refused with a message. More than four pieces remain acceptable, with the extras ignored, since only the first four are ever read.

The parsing accepts the same input as before, since long.TryParse and bool.TryParse follow the same rules as the Parse methods they replace. Ticks need one more check: a value such as -1 is a perfectly good long but makes the DateTime constructor throw. I compare it with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both ends included, so every value the constructor takes is still let through. The catch around the base64 decoding names only FormatException and ArgumentNullException, the two that a bad or absent string produces, so that a real programming error is not disguised as a bad code.

A good code should see no difference. A tag that decodes to "A###5###true###0" gives "A", 5, true and a DateTime of zero ticks, both under the present lines and under the new ones, and they go to PassTpToViewModel in the same order with the same patient number and file name. The page still opens before the PDF is saved, and both loading messages keep their wording. Only the moment of decoding moves.

Opening the page later also matters beyond this method. The push processing code asks TreatmentPlanVC.IsOpen and compares the view model's PatNum with its own patNum. Today a broken code can leave the list open with the new patient number set but no plan passed in, which can make that check look satisfied. With the new order a refused code never reaches either step.

One limit is worth keeping in mind. When a treatment plan view is already open, the user confirms the reset before any scan, and the check-in page goes in at that point. If the scanned code then proves unreadable, the user stays on the check-in page and the earlier view does not come back. That follows from the reset they agreed to, and I leave that prompt and its timing alone. The summary I add to TryGetScanView should promise only that the page current at that moment stays.

Tests should pin down the refusals first: malformed base64 in either field, a null field, three pieces, a non-numeric second piece, and ticks of -1 should each show the error, call no save and open no page. An empty file name should show an error and hide the loading page once. An exception thrown from PassTpToViewModel should still come out of TryGetScanView, with the loading page hidden. Finally, the "A###5###true###0" tag should arrive with its four values intact, and a tag with a trailing separator should do the same. The header comment also has to mention the payload check and the new error cases, or it would understate what now gets a toast.

@@ -3,8 +3,9 @@
  * runs a QR-code unlock flow. TryGetScanView may first reset an open treatment plan view, then
  * calls TryGetScannedUnlockResult. That method checks camera permission, scans through
  * TryGetScannerResult and verifies the code with the server. A treatment-plan result is saved as a
- * PDF and passed to the treatment plan list view model. Each step stops early or returns null on
- * failure, and scan and verification failures show an error toast.
+ * PDF and passed to the treatment plan list view model, once its whole payload has proved readable.
+ * Each step stops early or returns null on failure, and scan, verification, payload and PDF saving
+ * failures show an error toast.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 {
 	public static class ViewManager
 	{
+		//Stands between the pieces packed into the tag of a scanned treatment plan.
+		private const string TREAT_PLAN_TAG_SEPARATOR = "###";
+		//A tag with fewer pieces than this can not be opened. Any further pieces are ignored.
+		private const int TREAT_PLAN_TAG_PIECE_COUNT = 4;
+
 		//Static Views
 		//needs to be thread safe
 		public static SplitPageController<PharmaciesList, PharmacyView, PharmaciesListVM, PharmacyVM, PharmacyX> PharmaciesVC = new SplitPageController<PharmaciesList, PharmacyView, PharmaciesListVM, PharmacyVM, PharmacyX>
@@ -112,6 +118,49 @@
 			return result.Text;
 		}
 
+		/// <summary>
+		/// Reads the PDF bytes and the four tag pieces of a treatment plan result, without touching
+		/// the screen or the device storage. Returns false when any part is missing or malformed.
+		/// </summary>
+		private static bool TryReadTreatmentPlan(MobileDataByteX unlockBytes, out byte[] pdfBytes, out string tpText,
+			out long tpLong, out bool tpBool, out DateTime tpDateTime)
+		{
+			pdfBytes = null;
+			tpText = null;
+			tpLong = 0;
+			tpBool = false;
+			tpDateTime = DateTime.MinValue;
+			string tagDecoded;
+			try
+			{
+				pdfBytes = Convert.FromBase64String(unlockBytes.RawBase64Data);
+				tagDecoded = Encoding.UTF8.GetString(Convert.FromBase64String(unlockBytes.RawBase64Tag));
+			}
+			catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+			{
+				return false;
+			}
+
+			// The tag text is split with empty pieces dropped. For example, "A###5###true###0"
+			// gives "A", "5", "true", "0": a string, a long, a bool and DateTime ticks.
+			List<string> tpDataDecoded =
+					tagDecoded.Split(new string[] { TREAT_PLAN_TAG_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			if (tpDataDecoded.Count < TREAT_PLAN_TAG_PIECE_COUNT
+				|| !long.TryParse(tpDataDecoded[1], out tpLong)
+				|| !bool.TryParse(tpDataDecoded[2], out tpBool)
+				|| !long.TryParse(tpDataDecoded[3], out long ticks)
+				|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				return false;
+
+			tpText = tpDataDecoded[0];
+			tpDateTime = new DateTime(ticks);
+			return true;
+		}
+
+		/// <summary>
+		/// Scans a code and opens the treatment plan it unlocks. A plan that can not be read shows
+		/// an error toast and leaves the page that is current at that moment in place.
+		/// </summary>
 		public static async Task TryGetScanView(eActionType targetActionType = eActionType.None)
 		{
 			// The user is asked to confirm a reset only for a treatment plan scan while that view
@@ -132,37 +181,39 @@
 				return;
 			else if (unlockBytes.ActionType == eActionType.Treatplans)
 			{
+				// The payload is read in full before the page opens or anything is saved.
+				if (!TryReadTreatmentPlan(unlockBytes, out byte[] pdfBytes, out string tpText, out long tpLong,
+						out bool tpBool, out DateTime tpDateTime))
+				{
+					Injection.Resolve<IToast>().ShowToastError("The scanned Treatment Plan could not be read.", ToastLength.Long);
+					return;
+				}
+
 				// GetPrimaryPage also returns the list view model, which is given the patient
 				// number before the PDF is saved.
 				NavigationManager.Inst.SetDetailPage(TreatmentPlanVC.GetPrimaryPage(out TreatmentPlanListVM tpListVM));
 
 				tpListVM.PatNum = unlockBytes.PatNum;
 				await tpListVM.ShowLoadingPage("Saving PDF");
-				// The PDF is named after MobileDataByteNum and its bytes come from base64
-				// RawBase64Data. An empty file name ends the flow after the loading page is
-				// hidden.
-				string pdfFileName = await StorageManager.TrySavePdfAsync(
-					unlockBytes.MobileDataByteNum.ToString(), Convert.FromBase64String(unlockBytes.RawBase64Data));
-				if (pdfFileName.IsNullOrEmpty())
+				try
 				{
+					// The PDF is named after MobileDataByteNum. An empty file name ends the flow.
+					string pdfFileName = await StorageManager.TrySavePdfAsync(
+						unlockBytes.MobileDataByteNum.ToString(), pdfBytes);
+					if (pdfFileName.IsNullOrEmpty())
+					{
+						Injection.Resolve<IToast>().ShowToastError("Failed to save the Treatment Plan PDF.", ToastLength.Long);
+						return;
+					}
+
+					await tpListVM.ShowLoadingPage("Opening Treatment Plan page");
+					await TreatmentPlanListVM.PassTpToViewModel(unlockBytes.PatNum, tpText, pdfFileName, tpLong, tpBool, tpDateTime);
+				}
+				finally
+				{
+					// Every way out hides the loading page, including an exception.
 					await tpListVM.HideLoadingPage();
-					return;
 				}
-
-				await tpListVM.ShowLoadingPage("Opening Treatment Plan page");
-
-				// RawBase64Tag decodes to UTF-8 text that is split on "###" with empty pieces
-				// dropped. For example, "A###5###true###0" gives "A", "5", "true", "0".
-				List<string> tpDataDecoded =
-						Encoding.UTF8.GetString(Convert.FromBase64String(unlockBytes.RawBase64Tag)).Split(new string[] { "###" },
-								StringSplitOptions.RemoveEmptyEntries).ToList();
-
-				// The four pieces are passed in order as a string, a long, a bool and DateTime
-				// ticks. Fewer than four pieces, or pieces that do not parse, throw.
-				await TreatmentPlanListVM.PassTpToViewModel(unlockBytes.PatNum, tpDataDecoded[0], pdfFileName,
-						long.Parse(tpDataDecoded[1]), bool.Parse(tpDataDecoded[2]), new DateTime(long.Parse(tpDataDecoded[3])));
-
-				await tpListVM.HideLoadingPage();
 			}
 		}
 	}
